Loading signatures from a dispatch record fails completely when the name of any attachment contains a character that is illegal in Windows paths, such as a straight double quote or a vertical bar. This happens even if that attachment is not a .p7s file. Such names should be accepted: signatures keep their original name and other files are skipped. Names that load today must give the same results.

The attachment name comes from `PR_ATTACH_LONG_FILENAME`, so it is stored text and not a path that has been checked against the local file system. The present code still passes it to `Path.GetExtension` and then to `Path.GetFileNameWithoutExtension`. On .NET Framework, which this project probably targets, both methods throw `ArgumentException` when the string contains a double quote, an angle bracket, a vertical bar or a control character. `GetExtension` runs before the .p7s test, so even an unrelated attachment with such a name raises the exception. There is no catch around these lines, so the signatures on the same record are lost as well.

Take the name `act "A".pdf.p7s`. Today `GetExtension` throws and no result is produced for it. With the new lines the suffix matches and `origFileName` becomes `act "A".pdf`. For `scan|1.pdf` the present code throws too, while the new test returns false and the attachment is skipped. An ordinary `act.pdf.P7S` gives `act.pdf` in both cases, because the suffix comparison ignores case just as the `ToLower` comparison did.

I considered replacing the illegal characters before calling the `Path` methods, but that would change `origFileName`. The comment beside it says that `FileSinglePackSign` turns this value back into the full signature name, so a substituted character would produce a name that the attachment never had. Catching `ArgumentException` and skipping the attachment is worse, because a valid signature would silently disappear from the package. Deciding whether a name ends in .p7s only needs string operations, so I put the suffix test and the trimming into one small private helper that does not validate the name.

The helper must keep one more effect of `GetFileNameWithoutExtension`, which also drops a leading directory part. For `C:\out\act.pdf.p7s` the present result on Windows is `act.pdf`, so the helper starts after the last directory or volume separator, using the constants from `Path`. The suffix contains no separator, so that start position can never pass the point where the suffix begins. A name that is only `.p7s` still passes the test and still gives an empty original name, and a null name is still not treated as a signature.

The file on disk is named after the object ID, as the existing comment states, so the unusual characters do not reach the download name. It still has to be checked that `FileSinglePackSign` and the code that uses its original name do not run it through the same `Path` methods. `ServerSession` creates the loader from an object manager alone, and nothing here affects that. A test should pin down a quoted .p7s name, a non-signature name with a vertical bar beside a valid signature, an upper-case extension and a name with a directory part.

@@ -26,6 +26,28 @@
         public FullpackFromSendRecordLoader(IObjectDataManager obj) {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
             _Obj = obj;
+        }
+
+        private static readonly char[] _PATH_SEPARATORS = new[] {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
+        /// <summary>
+        /// Checks that the attachment is a .p7s file and returns its name without that extension
+        /// and without any directory part. The name is stored text and may contain characters that
+        /// are illegal in paths, so the Path methods, which can throw on them, are not used here.
+        /// </summary>
+        private static bool TryGetSignedFileName(string attachName, out string signedFileName) {
+            signedFileName = null;
+            if (attachName == null || !attachName.EndsWith(P7S_EXT, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            int nameStart = attachName.LastIndexOfAny(_PATH_SEPARATORS) + 1;
+            signedFileName = attachName.Substring(nameStart, attachName.Length - P7S_EXT.Length - nameStart);
+            return true;
         }
 
         /// <summary>
@@ -58,15 +80,13 @@
                         if (fileNameProp.PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME)) {
                             var fileName = fileNameProp.Value.GetstrVal();
 
-                            var curExt = Path.GetExtension(fileName);
                             // Нас интерисуют только файлы .p7s
-                            if (!string.IsNullOrEmpty(curExt) && curExt.ToLower() == P7S_EXT) {
+                            string origFileName;  // имя без .p7s
+                            if (TryGetSignedFileName(fileName, out origFileName)) {
 
 
                                 // Файл сохраняется под именем {ObjectID}.p7s
                                 // Поэтому исходное имя файла запоминается отдельно
-
-                                var origFileName = Path.GetFileNameWithoutExtension(fileName);  // имя без .p7s
                                 // Example: "act.pdf.p7s" gives origFileName "act.pdf", which
                                 // FileSinglePackSign turns back into "act.pdf.p7s".
                                 var fileID = attIDs[i];
